The REZ counter on the HUD never moves. DropRez does nothing, MaxtRez is never read, and when health runs out the game ends at once. Rez should work as a resurrection meter. Dropped rez fills it up to MaxtRez. When the player's health reaches zero with a full meter, the meter is spent and the player comes back at full health and shield instead of getting the game over screen. The player should then get a short, visible window of immunity so the same barrage cannot end the run straight away. The HUD should show the meter's progress and when a rez is ready.

Right now the manager tracks CurrentRez and prints it on the debug HUD as "REZ: " followed by the number. Nothing ever changes that number. DropRez has an empty body, and the public MaxtRez value of 50 is not read anywhere in these lines. Death is handled in one place in Update: once CurrentHealth is zero or below, IsGameOver becomes true and the player object is destroyed. Rez, whose name and cap suggest a resurrection resource, plays no part in that decision. A designer tuning MaxtRez in the inspector would see no effect, and any call to DropRez is silently thrown away.

I want rez to behave as a meter that fills toward MaxtRez and is spent to undo one death. The natural place to spend it is the existing death check in Update. That check already runs every frame while the game is not over, and it is what sets IsGameOver and destroys the player. I keep the check where it is and put a branch in front of it. If the meter is full, the player is resurrected. Otherwise the old game over path runs unchanged. Resurrecting inside DamagePlayer was the other option the code suggests. I prefer to keep the decision in Update, because that is where death is decided today. DamagePlayer then stays a pure bookkeeping method, and several hits in one frame cannot trigger several decisions.

Resurrecting means setting CurrentRez back to zero, restoring CurrentHealth to MaxHealth and CurrentSheild to MaxSheild, and zeroing SheildRegenTimer so regeneration starts cleanly. Health can be well below zero at that moment if several hits landed in one frame. Restoring to the maximums rather than adding to the current values makes that harmless.

A resurrection without protection is nearly worthless. Whatever killed the player, such as a meteor field or repeated hits in the following frames, would probably drain the fresh shield and health again at once. So a resurrection also starts a grace timer. While it runs, DamagePlayer returns early and applies nothing. The length is a public field, RezGraceTime, defaulting to two seconds, next to the other tunable player values. The countdown sits at the top of the living branch of Update. It decreases by Time.deltaTime and is clamped at zero so it never goes negative. The check in DamagePlayer is a plain "greater than zero". A timer that has run out lets damage through exactly as before.

The player needs to see that they are immune. The shield particle colour already carries the shield level in its alpha, computed as CurrentSheild divided by MaxSheild. During the grace period I replace that alpha with a Mathf.PingPong of Time.time scaled by a pulse speed. The shield then visibly throbs between transparent and opaque. The existing comparison against LastSheildColour already pushes any colour change out to the particle system, so the pulse needs no extra plumbing. When the timer ends, the alpha snaps back to the real shield fraction. That differs from the last pulsed colour, so the particles update on that frame too.

Filling the meter is the other half. There is no rez pickup prefab among the resources this file loads; it only loads Prefabs/Player and Prefabs/Scrap. I cannot spawn collectible rez the way DropScrap spawns scrap. DropRez therefore credits the rounded value to the player directly and keeps its signature. Anything already calling it with a position and a float still compiles, and the position is simply not used yet. I note that in the comment above the method. DropRez ignores drops after game over and values of zero or less, then hands off to a public IncreaseRez. IncreaseRez mirrors the existing IncreaseScrap, so a future pickup object can credit rez the same way scrap collection does.

IncreaseRez clamps the meter between zero and MaxtRez, so extra rez beyond the cap is lost rather than banked. I use Mathf.Max(MaxtRez, 0) as the upper bound so a negative cap set in the inspector cannot push CurrentRez negative.

The readiness test needs its own guard. If a designer sets MaxtRez to 0, then "CurrentRez >= MaxtRez" would be true from the first frame, and the player could never die. The test therefore also requires MaxtRez to be greater than zero. A cap of zero or less turns resurrection off entirely. I put the test in one small method because both Update and OnGUI need it.

Take two examples with the default values: InitialHealth 16, InitialSheild 32, MaxtRez 50. DamagePlayer(48) drains the 32 shield, and the absolute difference of 32 minus 48, which is 16, comes off health, leaving CurrentHealth at 0. Today the next Update sets IsGameOver and destroys the player. With the new lines and CurrentRez at 0 or 30, exactly the same happens. With CurrentRez at 50, the next Update leaves health at 16, shield at 32, rez at 0 and the grace timer at 2. A DamagePlayer(48) during the next two seconds then changes nothing.

For filling: with CurrentRez at 45, DropRez(position, 12.6f) rounds to 13. The sum is 58, which is clamped to 50, and the HUD shows the ready marker.

The HUD line changes from "REZ: 45" to "REZ: 45/50", so the player can see how close the meter is. A "REZ READY" line appears when a resurrection is available, and a "RESURRECTED" line appears while the grace timer runs. The label rectangle is already 200 pixels tall, which leaves room for the two extra lines. The game over branch of OnGUI is untouched.

Existing behaviour stays intact for every current caller because CurrentRez starts at zero and nothing in the current flow raises it. A sequence like DamagePlayer(10) followed by DamagePlayer(48) still ends with health at or below zero, IsGameOver set and Player destroyed, so a check that Player becomes null still holds. DropScrap, IncreaseScrap, the Player field and DamagePlayer's signature stay the same. DamagePlayer's arithmetic is also unchanged whenever the grace timer is zero, and it only becomes non-zero after a resurrection.

A test should pin down four things. First, health reaching zero with a full meter restores health and shield to their maximums, empties the meter, and leaves Player alive. Second, damage during the grace period is ignored, and damage after it expires applies normally. Third, DropRez rounds and caps at MaxtRez and ignores non-positive values. Fourth, with MaxtRez set to 0, dying still ends the game.

@@ -9,6 +9,8 @@
 	public int InitialSheild = 32;
 	public int MaxtRez = 50;
 	public int ScrapPullDistance = 2;
+	public float RezGraceTime = 2f;
+	public float RezPulseSpeed = 4f;
 
 	int MaxHealth;
 	int MaxSheild;
@@ -22,6 +24,9 @@
 	int SheildRegenAmount = 1;
 	float SheildRegenInterval = 0.7f;
 	float SheildRegenTimer;
+
+	//Resurrection attributes
+	float RezGraceTimer;
 
 	//Shield colour
 	Color BaseShieldColour;
@@ -82,10 +87,22 @@
 			//Update all behaviours if the player isnt dead
 			if(CurrentHealth <= 0)
 			{
-				IsGameOver = true;
-				Destroy(Player);
+				//Spend a full rez meter to bring the player back instead of ending the game
+				if(CanResurrect()){
+					Resurrect();
+				}else{
+					IsGameOver = true;
+					Destroy(Player);
+				}
 			}else{
 
+				//Count down the grace period given after a resurrection
+				if(RezGraceTimer > 0){
+					RezGraceTimer -= Time.deltaTime;
+					if(RezGraceTimer < 0){
+						RezGraceTimer = 0;
+					}
+				}
 
 				//Regenerate player sheild
 				if(CurrentSheild < MaxSheild){
@@ -102,8 +119,12 @@
 					}
 				}
 
-				//Update players sheild colour
-				CurrentSheildColour = new Color(BaseShieldColour.r, BaseShieldColour.g, BaseShieldColour.b, (float)CurrentSheild/MaxSheild);
+				//Update players sheild colour, pulsing it while the resurrection grace period lasts
+				float SheildAlpha = (float)CurrentSheild/MaxSheild;
+				if(RezGraceTimer > 0){
+					SheildAlpha = Mathf.PingPong(Time.time * RezPulseSpeed, 1f);
+				}
+				CurrentSheildColour = new Color(BaseShieldColour.r, BaseShieldColour.g, BaseShieldColour.b, SheildAlpha);
 				if(LastSheildColour != CurrentSheildColour){
 					ParticleSystem sparks = Player.GetComponentsInChildren<ParticleSystem>()[0]; //child index for particle system
 					sparks.startColor = CurrentSheildColour;
@@ -139,8 +160,16 @@
 		}else{
 			TextString = "Health: " + CurrentHealth.ToString() + "\n";
 			TextString += "Shield: " + CurrentSheild.ToString() + "\n";
-			TextString += "REZ: " + CurrentRez.ToString() + "\n";
+			TextString += "REZ: " + CurrentRez.ToString() + "/" + MaxtRez.ToString() + "\n";
 			TextString += "Scrap: " + CurrentScrap.ToString() + "\n";
+
+			//Let the player know when a resurrection is available or in effect
+			if(CanResurrect()){
+				TextString += "REZ READY\n";
+			}
+			if(RezGraceTimer > 0){
+				TextString += "RESURRECTED\n";
+			}
 
 			GUI.Label(new Rect(20, 20,  100, 200), TextString);
 		}
@@ -148,6 +177,11 @@
 
 	//Method to damge and update players health
 	public void DamagePlayer(int _Damage){
+		//Ignore damage while the player is recovering from a resurrection
+		if(RezGraceTimer > 0){
+			return;
+		}
+
 		int ShieldDamage = 0;
 		int HealthDamage = 0;
 
@@ -179,7 +213,37 @@
 	}
 
 	//Drop rez for specific position and value given
-	public void DropRez(Vector3 _DropPosition, float _value){}
+	//There is no rez pickup yet so the rez is credited to the player straight away
+	public void DropRez(Vector3 _DropPosition, float _value){
+		if(IsGameOver || _value <= 0){
+			return;
+		}
+
+		IncreaseRez(Mathf.RoundToInt(_value));
+	}
+
+	//Add rez to the meter without going over the maximum
+	public void IncreaseRez (int _Amount){
+		if(_Amount <= 0){
+			return;
+		}
+
+		CurrentRez = Mathf.Clamp(CurrentRez + _Amount, 0, Mathf.Max(MaxtRez, 0));
+	}
+
+	//A resurrection is available once the rez meter is full
+	bool CanResurrect(){
+		return MaxtRez > 0 && CurrentRez >= MaxtRez;
+	}
+
+	//Bring the player back with full stats by spending the rez meter
+	void Resurrect(){
+		CurrentRez = 0;
+		CurrentHealth = MaxHealth;
+		CurrentSheild = MaxSheild;
+		SheildRegenTimer = 0;
+		RezGraceTimer = RezGraceTime;
+	}
 
 	public void IncreaseScrap (){
 		CurrentScrap += 1;
